A payment grab goes wrong when it is used from more than one thread. If a document is being added while the grab is being cleared, the result can hold the payee and IBAN of the new document but no invoice number, client number or amount. The empty check can likewise report an empty grab although a payee has already been found. Adding, clearing, checking and fetching the match lists should each take effect as a whole, so a grab never mixes half of one step with half of another. Single-threaded results must stay the same; overlapping calls may wait.

A grab is meant to describe one payment: five fields that belong together. Its public members do not treat it that way. AddGrab hands the document to the algorithm collection in one call, ClearGrab then empties five algorithms in five separate statements, and IsEmpty reads five match lists one after another. Nothing ties these steps together, so two threads working on the same grab can slip in between each other's statements.

Whether that happens depends on the caller, and I think it is realistic. GrabActivity keeps its current grab in a private static field, adds recognised documents to it, tests IsEmpty and hands the match lists to its chips. Text recognition probably finishes asynchronously, and a static field outlives a single screen, so one thread adding while another clears or reads is a situation this class should survive. Which thread each call really runs on still has to be checked, but the class itself gives no protection either way.

Take ClearGrab and AddGrab on a grab that still holds an old payment. The first thread clears the payee name and the IBAN, then loses the processor. The second thread runs AddGrab with a document that yields all five fields. The first thread resumes and clears the invoice number, client number and amount. What remains is the new payee and the new IBAN with three empty lists. IsEmpty returns false for that state, so it looks like a usable grab, only one whose amount was apparently never recognised. With the new lines ClearGrab holds the lock across all five calls, so AddGrab runs either entirely before it, leaving five empty lists, or entirely after it, leaving all five fields.

IsEmpty has its own version of the fault. Suppose the grab starts empty and the document contains only a payee name. IsEmpty reads the payee name list, finds it empty and moves on; AddGrab then fills exactly that list; IsEmpty finds the other four empty and returns true, although by the time it returns a payee is present. Under the lock the check sees the grab either before the document, giving true, or after it, giving false. Both answers are right for some moment, and the false positive after a finished AddGrab disappears.

I use one private lock object for the whole grab rather than one per field. The damage comes from fields drifting apart, and five separate locks would still allow the interleaving above, because each individual Clear is already a step of its own. I also prefer a dedicated object to locking on the instance, since the grab is handed out to other code that could lock on it for reasons of its own. The algorithm collection would be the other candidate, but it is a class defined elsewhere and I do not want to assume anything about what it locks internally.

The match list properties take the same lock. That is a smaller gain, and I want to be honest about it: they return the live list, so once a caller has it, later reads are no longer covered. What the lock does give is that a thread asking for a list while a document is in progress gets it only when that document is finished, instead of being handed a list that is still being filled. Returning copies would close the rest of the gap, but GrabActivity inserts matches straight into these lists, and those insertions would then vanish. So the lists stay live, and the comment on the lock says what it does not cover.

The price is waiting. AddGrab holds the lock for the whole processing of a document, so a screen that asks IsEmpty or calls ClearGrab at that moment pauses until the algorithms are done. Processing outside the lock and merging afterwards would shorten that, but it would need a way to merge match lists, and nothing in these members offers one. A short wait is better than a payment with missing fields.

A deadlock looks unlikely. There is only one lock, it can be taken again by the thread that already owns it, and the algorithms probably know nothing of the grab they belong to. If ProcessDocument throws, the lock is released and the exception reaches the caller just as it does now.

The lock does not decide which of two overlapping calls goes first. A document that arrives just after ClearGrab is still added to the cleared grab, as a later AddGrab should be. Dropping late documents is a decision for whoever starts the recognition, not for this class.

For tests, the single-threaded behaviour comes first: add a document with all five fields, check the lists, clear, and expect IsEmpty to be true. Then a concurrent test should run AddGrab with that same document against ClearGrab many times, join both threads, and require that the five lists are either all filled or all empty. A second loop can call IsEmpty during the additions to make sure nothing hangs.

@@ -4,7 +4,9 @@
  * algorithms. It registers each in one TextRecogAlgorithms collection while keeping its own
  * reference, so the match-list properties read the same objects that ProcessDocument fills.
  * GrabDocument creates an instance and processes one document; AddGrab can feed further documents,
- * and ClearGrab calls Clear on all five.
+ * and ClearGrab calls Clear on all five. Adding, clearing, the empty check and fetching a match
+ * list exclude each other, so a grab used from several threads never mixes half of one step with
+ * half of another.
  */
 namespace Galvira.VisionML.Banking
 {
@@ -17,6 +19,10 @@
         TextRecogAlgorithm m_aAmountAlgorithm;
 
         TextRecogAlgorithms m_vTextRecogAlgorithms;
+
+        // Guards the five algorithms as one unit, because their matches together describe one
+        // payment. It does not cover what callers do with a match list after fetching it.
+        readonly object m_aGrabLock = new object();
 
         /// <summary>
         /// Analyze document and return a grab object summarizing the findings.
@@ -63,15 +69,17 @@
             m_vTextRecogAlgorithms.AddAlgorithm(m_aAmountAlgorithm);                                                                                        
         }
 
-        public TextRecogMatchList PayeeNameMatchList { get { return m_aPayeeNameAlgorithm.Matches; } }
+        // The match lists are live: callers may insert matches of their own. Fetching one waits
+        // until a document that is being processed is finished.
+        public TextRecogMatchList PayeeNameMatchList { get { lock (m_aGrabLock) return m_aPayeeNameAlgorithm.Matches; } }
 
-        public TextRecogMatchList PayeeIbanMatchList { get { return m_aPayeeIbanAlgorithm.Matches; } }
+        public TextRecogMatchList PayeeIbanMatchList { get { lock (m_aGrabLock) return m_aPayeeIbanAlgorithm.Matches; } }
 
-        public TextRecogMatchList InvoiceNoMatchList { get { return m_aInvoiceNoAlgorithm.Matches; } }
+        public TextRecogMatchList InvoiceNoMatchList { get { lock (m_aGrabLock) return m_aInvoiceNoAlgorithm.Matches; } }
 
-        public TextRecogMatchList ClientNoMatchList { get { return m_aClientNoAlgorithm.Matches; } }
+        public TextRecogMatchList ClientNoMatchList { get { lock (m_aGrabLock) return m_aClientNoAlgorithm.Matches; } }
 
-        public TextRecogMatchList AmountMatchList { get { return m_aAmountAlgorithm.Matches; } }
+        public TextRecogMatchList AmountMatchList { get { lock (m_aGrabLock) return m_aAmountAlgorithm.Matches; } }
 
         /// <summary>
         /// True only when all five match lists are empty; a single match in any field makes the
@@ -79,26 +87,41 @@
         /// </summary>
         public bool IsEmpty { get
         {
-            return m_aPayeeNameAlgorithm.Matches.IsEmpty &&
-                   m_aPayeeIbanAlgorithm.Matches.IsEmpty &&
-                   m_aInvoiceNoAlgorithm.Matches.IsEmpty &&
-                   m_aClientNoAlgorithm.Matches.IsEmpty &&
-                   m_aAmountAlgorithm.Matches.IsEmpty;
+            lock (m_aGrabLock)
+            {
+                return m_aPayeeNameAlgorithm.Matches.IsEmpty &&
+                       m_aPayeeIbanAlgorithm.Matches.IsEmpty &&
+                       m_aInvoiceNoAlgorithm.Matches.IsEmpty &&
+                       m_aClientNoAlgorithm.Matches.IsEmpty &&
+                       m_aAmountAlgorithm.Matches.IsEmpty;
+            }
             }
         }
 
+        /// <summary>
+        /// Process a further document. A concurrent ClearGrab runs entirely before or after it.
+        /// </summary>
         public void AddGrab(TextRecogDocument aDocument)
         {
-            m_vTextRecogAlgorithms.ProcessDocument(aDocument);
+            lock (m_aGrabLock)
+            {
+                m_vTextRecogAlgorithms.ProcessDocument(aDocument);
+            }
         }
 
+        /// <summary>
+        /// Clear all five fields in one step, waiting for a document that is being processed.
+        /// </summary>
         public void ClearGrab()
         {
-            m_aPayeeNameAlgorithm.Clear();
-            m_aPayeeIbanAlgorithm.Clear();
-            m_aInvoiceNoAlgorithm.Clear();
-            m_aClientNoAlgorithm.Clear();
-            m_aAmountAlgorithm.Clear();
+            lock (m_aGrabLock)
+            {
+                m_aPayeeNameAlgorithm.Clear();
+                m_aPayeeIbanAlgorithm.Clear();
+                m_aInvoiceNoAlgorithm.Clear();
+                m_aClientNoAlgorithm.Clear();
+                m_aAmountAlgorithm.Clear();
+            }
         }
     }
 }
